The friend list and the clap history share one window and one scrolling grid, but each view draws it with its own near-identical copy of the code. Neither copy clears the scroll arrows when its list is empty. After a view with many rows, an empty one can therefore show its "none" message with arrows still beside it, judged by the old row count.

Please have both views drawn by the same code, with arrows appearing only when there are rows to scroll. Titles, row contents, new marks, empty messages and the friend count must stay as they are.

The window has two list-drawing methods, SetFriendListScrollView and SetClapLogListScrollView, and they do nearly the same work. Each finds the grid and the template row, sets the title, hides and destroys the old rows, then either clones one row per entry or shows a message. They work on the same widgets: the same grid path, the same friendArrowTop_, the same friendNotLabelObj_ and the same sbOneItemValue_. So whatever one view leaves behind, the other inherits.

What gets left behind is the arrow state. In both methods the branch with rows calls friendArrowTop_.SetActive(true) and stores 1.0f / length in sbOneItemValue_. The empty branch in both only handles the label, plus the count in the friend view. It never switches the arrow group off and never touches the margin, so an empty list keeps whatever the last populated list set.

Take a friend list of 10 followed by an empty clap history on the same window. Today the first build turns the group on and stores 0.1. The second build writes its message and stops there. updateScrollArrow then compares against 0.1: with a scrollbar value of 0, the up test 0 > 0.1 is false but the down test 0 < 0.9 is true, so a down arrow sits next to the text saying there is no clap history.

The order is plausible, because FriendRoom holds a single FriendWindow and calls SetPhase on it with both view types. Whether the arrows are also reset between those calls depends on when initialize runs, which still has to be checked. I don't want the result to rest on that anyway; a list that is rebuilt should leave the widgets matching its own contents.

The smallest repair would be one SetActive(false) in each else branch. That stops this symptom but keeps two copies that must agree by hand, and this gap exists precisely because both copies carry the same omission. The real differences between the views are few: title, source list, row type, whether the new mark applies, the empty text, and the friend count. Those fit naturally as arguments, so I prefer one builder with two thin callers.

The builder, BuildListScrollView, works out length first, treating a null list as 0, just as the present null and Count tests send a null list to the empty branch. It then sets the arrow group, the margin and the label unconditionally from that number. None of that state is written in only one branch any more, and that is what removes the leak; the row loop, with its time read and grid layout, is the only part still inside a condition.

For an empty list I set the margin to 1.0 rather than leaving it alone. With the group hidden the value makes no visible difference, but a stale fraction would be a trap for whoever reads sbOneItemValue_ next. A margin of 1.0 also gives the right answer by itself: a value of 0 is neither above 1.0 nor below 0.0. In the example above, the second build now switches the group off and stores 1.0, so both tests are false.

A list with rows keeps its current figures. Four friends still give 0.25, so the up arrow shows above 0.25 and the down arrow below 0.75. One row gives 1.0 and hides both arrows, as it does now. That also means deleting the only friend does not show stray arrows today, since the margin is already 1.0 by then; the trouble needs a longer list before the empty one.

The new mark needs care. The clap view reads the saved time once before its loop and marks a row when clapTime.CompareTo(latestLogTime) is above zero, while friend rows always pass false. I keep the read inside the branch with rows and make it only when marks are wanted, so an empty history still does not read the time. A clap at exactly the saved time stays unmarked, and a later one is marked. Friend rows skip the comparison entirely and pass false.

The timing of that read matters too. The existing comment says InitWait replaces the saved time only after the method returns. The builder runs synchronously within SetClapLogListScrollView, so the order holds: rows are compared against the previous visit's time, not the current one. I carry the reason over into the builder, because it is easy to break by moving the read.

The friend count stays with the callers, since it is a real difference and not duplication. The builder returns the row count, and the friend view passes it on with UserInfo.FriendMaxNum, or with 0 when there are no rows, which is the same 0,0 call the empty branch makes now. The clap view ignores the return value and goes on calling SetFriendListNum(0,0) in both cases, because clap history has no cap.

For the list parameter I use IList of FriendData.Data, which needs System.Collections.Generic. Both lists are read today only through Count and an index that yields FriendData.Data, so they are probably ordinary generic lists and convert without a cast; their declared types still have to be checked. An interface also keeps the builder from depending on the concrete list type. I considered passing a delegate for the new mark, but a bool is enough for the single case that uses it.

A few things stay put on purpose. Both entry methods keep their names and signatures, so whatever calls them needs no change, and the public calls FriendRoom makes are untouched. Reposition and enabling the grid still happen only when rows were added. Old rows are still deactivated before Destroy, for the reason the clearing code already follows. The comments on sbOneItemValue_ and in updateScrollArrow should mention the empty case, because otherwise they would describe only part of the rule.

A test should draw a friend list of several entries and then an empty clap list on the same window, and check that the arrow group is inactive and the label holds the clap message. The reverse order deserves the same check, followed by a populated list to show the group coming back. Beyond that I would pin one clap just after the saved time and one exactly on it, and the friend count both with rows and without.

@@ -8,6 +8,7 @@
  * and IsEnd reports it to the caller.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using message;
 
@@ -92,7 +93,7 @@
 	private eFriendListPhase	friendPhase_;
 	/// <summary>
 	/// Scrollbar fraction taken by one row, 1 / row count, used by updateScrollArrow as the margin
-	/// at each end.
+	/// at each end. It is 1 when the list is empty, which keeps both arrows off.
 	/// </summary>
 	private float	sbOneItemValue_;
 
@@ -438,11 +439,31 @@
 	// フレンドリスト一覧のスクロールビュー
 	private void SetFriendListScrollView()
 	{
+		// Friend rows never show the new mark.
+		int length = BuildListScrollView(e_friend.FRIEND_LIST_TITLE, FriendData.friendList_, FriendListItem.eType.Friend, false, "フレンドがいません。");
+
+		// フレンド数表示
+		// With no rows the max is passed as zero, which hides the count.
+		SetFriendListNum(length, length > 0 ? UserInfo.FriendMaxNum : 0);
+	}
+
+	/// <summary>
+	/// Rebuilds the shared grid for either view: sets the title, replaces the old rows with one row
+	/// per entry of list, and sets the arrows and the empty label to match.
+	/// </summary>
+	/// <param name="titleId">Message id of the window title.</param>
+	/// <param name="list">Entries to show; null counts as empty.</param>
+	/// <param name="eRowType">Row type handed to each FriendListItem.</param>
+	/// <param name="bShowNew">True to mark claps later than the previous visit as new.</param>
+	/// <param name="emptyText">Label text shown when there are no rows.</param>
+	/// <returns>The number of rows built.</returns>
+	private int BuildListScrollView(message.e_friend titleId, IList<FriendData.Data> list, FriendListItem.eType eRowType, bool bShowNew, string emptyText)
+	{
 		UIGrid	  baseGrid	 = transform.FindChild("admin_friend_list_win/admin_friend_list_win_inline_00/admin_friend_list_win_panel_all/admin_friend_list_win_panel_grid").GetComponent<UIGrid>();
 		FriendListItem baseLayout = transform.FindChild("admin_friend_list_win/admin_friend_list_win_inline_00/admin_friend_list_win_panel_all/admin_friend_list_win_panel_base").GetComponent<FriendListItem>();
 
 		// ウィンドウタイトルを変更
-		SetTitleText(friendMessage(e_friend.FRIEND_LIST_TITLE));
+		SetTitleText(friendMessage(titleId));
 
 		// 元から作ってある子を削除
 		foreach(Transform child in baseGrid.transform)
@@ -453,21 +474,28 @@
 			Destroy(child.gameObject);
 		}
 
-		if(FriendData.friendList_ != null && FriendData.friendList_.Count > 0)
-		{
-			//フレンドが一人以上いたとき
-			//スクロールバーの方向の矢印を表示する
-			friendArrowTop_.SetActive(true);
-			//フレンドなしラベルのテキストを消す
-			friendNotLabelObj_.SetActive(true);
-			// The label object stays active but its text is blanked while rows are shown.
-			friendNotLabelObj_.transform.FindChild("fb_res_text").GetComponent<UILabel>().text = "";
+		int length = list != null ? list.Count : 0;
+
+		// The arrows, the margin and the label are set on every rebuild, with rows or without, so
+		// that nothing is left over from the list shown before.
+		//スクロールバーの方向の矢印は一覧があるときだけ表示する
+		friendArrowTop_.SetActive(length > 0);
+		// With 4 rows this is 0.25.
+		sbOneItemValue_ = length > 0 ? 1.0f / length : 1.0f;
+		// The label object stays active but its text is blanked while rows are shown.
+		friendNotLabelObj_.SetActive(true);
+		friendNotLabelObj_.transform.FindChild("fb_res_text").GetComponent<UILabel>().text = length > 0 ? "" : emptyText;
+
+		if(length > 0)
+		{
+			// Read once before the loop; InitWait replaces the saved time only after the rows are
+			// built.
+			DateTime latestLogTime = bShowNew ? UserInfo.GetLatestTime_PlayerPrefs(UserInfo.eLatestTimeKind.Clapped) : DateTime.MaxValue;
 
 			//生成処理
-			int length = FriendData.friendList_.Count;
 			for(int i = 0; i < length; ++i)
 			{
-				FriendData.Data info = FriendData.friendList_[i];
+				FriendData.Data info = list[i];
 				// Each row is cloned from the template row under the panel, activated, and added
 				// to the grid with its scale reset.
 				FriendListItem obj = Instantiate(baseLayout,Vector3.zero,Quaternion.identity) as FriendListItem;
@@ -475,25 +503,17 @@
 				baseGrid.AddChild(obj.transform);
 				obj.transform.localScale = Vector3.one;
 			    obj.setButtonId((int)eButtonId.Friend_List1, (int)eButtonId.Friend_List2, (int)eButtonId.Friend_List3);
-			    // The last argument is false, so friend rows never show the new mark.
-			    obj.Init (info.user_id, info.name, info.nameFB_, info.rank, info.comment, info.idFB_, info.lastLogin, FriendListItem.eType.Friend, info.isTodayApplause, info.GetPickelList(), info.status, false);	// 最後の引数(new_flag)はtrueだと表示する
+			    // A clap later than the previous visit's saved time gets the new mark; one at or
+			    // before that time does not.
+			    bool bNew = bShowNew && info.clapTime.CompareTo(latestLogTime) > 0;
+			    obj.Init (info.user_id, info.name, info.nameFB_, info.rank, info.comment, info.idFB_, info.lastLogin, eRowType, info.isTodayApplause, info.GetPickelList(), info.status, bNew);	// 最後の引数(new_flag)はtrueだと表示する
 			}
 			// Lays out the rows just added.
 			baseGrid.Reposition();
 			((Behaviour)baseGrid).enabled = true;
-
-			// With 4 friends this is 0.25.
-			sbOneItemValue_ = 1.0f / length;
-
-			// フレンド数表示
-			SetFriendListNum(length, UserInfo.FriendMaxNum);
-		}
-		else
-		{
-			SetFriendListNum(0,0);
-			friendNotLabelObj_.SetActive(true);
-			friendNotLabelObj_.transform.FindChild("fb_res_text").GetComponent<UILabel>().text = "フレンドがいません。";
-		}
+		}
+
+		return length;
 	}
 
 	/// <summary>
@@ -501,8 +521,8 @@
 	/// </summary>
 	private void updateScrollArrow()
 	{
-		// With 0.25, the up arrow shows above 0.25 and the down arrow below 0.75. With one row the
-		// value is 1.0, and both arrows stay hidden.
+		// With 0.25, the up arrow shows above 0.25 and the down arrow below 0.75. With one row or
+		// none the value is 1.0, and both arrows stay hidden.
 		friendArrowUp_  .SetActive( friendScrollView_.verticalScrollBar.value > sbOneItemValue_ );
 		friendArrowDown_.SetActive( friendScrollView_.verticalScrollBar.value < (1.0f - sbOneItemValue_) );
 	}
@@ -629,60 +649,10 @@
 	// 拍手リスト一覧のスクロールビュー
 	private void SetClapLogListScrollView()
 	{
-		UIGrid	  baseGrid	 = transform.FindChild("admin_friend_list_win/admin_friend_list_win_inline_00/admin_friend_list_win_panel_all/admin_friend_list_win_panel_grid").GetComponent<UIGrid>();
-		FriendListItem baseLayout = transform.FindChild("admin_friend_list_win/admin_friend_list_win_inline_00/admin_friend_list_win_panel_all/admin_friend_list_win_panel_base").GetComponent<FriendListItem>();
-
-
-		// ウィンドウタイトルを変更
-		SetTitleText(friendMessage(e_friend.FRIEND_APPLAUSE_LIST_TITLE));
-
-		// 元から作ってある子を削除
-		foreach(Transform child in baseGrid.transform)
-		{
-			child.gameObject.SetActive(false);
-			Destroy(child.gameObject);
-		}
-
-
-
-		if(FriendData.clapList_ != null && FriendData.clapList_.Count > 0)
-		{
-			//クラップが一人以上いたとき
-			//スクロールバーの方向の矢印を表示する
-			friendArrowTop_.SetActive(true);
-			//フレンドなしラベルのテキストを消す
-			friendNotLabelObj_.SetActive(true);
-			friendNotLabelObj_.transform.FindChild("fb_res_text").GetComponent<UILabel>().text = "";
-
-			//生成処理
-			int length = FriendData.clapList_.Count;
-			// Read once before the loop; InitWait replaces the saved time only after this method
-			// returns.
-			DateTime latestLogTime = UserInfo.GetLatestTime_PlayerPrefs(UserInfo.eLatestTimeKind.Clapped);
-			for(int i = 0; i < length; ++i)
-			{
-				FriendData.Data info = FriendData.clapList_[i];
-				FriendListItem obj = Instantiate(baseLayout,Vector3.zero,Quaternion.identity) as FriendListItem;
-				obj.gameObject.SetActive(true);
-
-				baseGrid.AddChild(obj.transform);
-				obj.transform.localScale = Vector3.one;
-			    obj.setButtonId((int)eButtonId.Friend_List1, (int)eButtonId.Friend_List2, (int)eButtonId.Friend_List3);
-			    // A clap later than the previous visit's saved time gets the new mark; one at or
-			    // before that time does not.
-			    obj.Init (info.user_id, info.name, info.nameFB_, info.rank, info.comment, info.idFB_, info.lastLogin, FriendListItem.eType.Applause, info.isTodayApplause, info.GetPickelList(), info.status, (info.clapTime.CompareTo(latestLogTime) > 0) );	// 最後の引数(new_flag)はtrueだと表示する
-			}
-			baseGrid.Reposition();
-			((Behaviour)baseGrid).enabled = true;
-			sbOneItemValue_ = 1.0f / length;
-
-		}
-		else
-		{
-			// The count is hidden in both branches, since clap history has no cap.
-			friendNotLabelObj_.SetActive(true);
-			friendNotLabelObj_.transform.FindChild("fb_res_text").GetComponent<UILabel>().text = "拍手履歴が\nありません。";
-		}
+		// Claps newer than the previous visit show the new mark.
+		BuildListScrollView(e_friend.FRIEND_APPLAUSE_LIST_TITLE, FriendData.clapList_, FriendListItem.eType.Applause, true, "拍手履歴が\nありません。");
+
+		// The count is hidden with rows or without, since clap history has no cap.
 		//フレンド数表示は非表示にしておく
 		SetFriendListNum(0,0);
 
